Hovering over a Pelvobex button can crash the application when the button uses a font family that lacks a bold face, or lacks a regular face on the way back out. The hover effect builds a new font in the requested style, and a family without that style raises an error straight out of the mouse event. Hovering is only a visual cue, so it should never bring a form down. A button whose font cannot take the hover style should keep its current look and go on working. Ordinary fonts should hover bold and return to regular as they do today.

Today `OnMouseEnter` and `OnMouseLeave` each build a new font with `new Font(Font, FontStyle.Bold)` or `new Font(Font, FontStyle.Regular)`. They then assign it to both `Font` and `_hoverFont`, and dispose the font the previous hover change made. That constructor does not check whether the family can actually show the requested style. When it cannot, GDI+ reports this as an `ArgumentException`. Nothing in either override catches it, so the exception leaves a mouse event handler in the middle of the message loop. In a WinForms application that lands in the thread exception handler, which typically means the unhandled-exception dialog or a terminated process, all because the pointer crossed a button.

This is easy to reach. The button is a general control used for browse, cancel and similar buttons across the program, and its font is whatever the designer, the caller or the parent supplies. A symbol or decorative family that ships only one face is enough. A family with only a bold face fails the other way: entering works, but leaving asks for Regular and throws.

I want one private helper that takes the target style and does the create-assign-dispose sequence. Both overrides then call it. Only the construction of the new font goes inside a `try`, and `System.ArgumentException` is the only type caught. I fully qualify the type to match how the file already writes `System.EventArgs`, so no import is needed. When construction fails, the helper returns before touching `Font` or `_hoverFont` and before disposing anything. That order matters. If the swap happened first, or the old hover font were disposed before the new one existed, a failure would leave the control showing a disposed font. Failures would then show up later in painting, far from their cause.

I considered catching inside each override and keeping the two near-identical blocks. But they are already duplicates that differ only in the style, and duplicating the error path too invites the two from drifting apart. I also considered falling back to a different style when the requested one is missing, for example keeping italic on leave. That would be guessing at intent, though, and the existing comment states plainly that leaving goes back to Regular. Keeping the current font when the requested style is unavailable is the least surprising outcome. It is also the only one that cannot itself throw. Catching `Exception` broadly would hide genuine faults, such as running out of GDI handles, that ought to surface.

Take two cases. A button on the default UI font, say Microsoft Sans Serif at 8.25 points, behaves exactly as now. Entering gives a Bold font of the same family and size, leaving gives Regular, and each swap disposes the previous hover font. A button set to a family with no bold face currently throws `ArgumentException` from `OnMouseEnter`. After the change it keeps showing that font unchanged, `_hoverFont` still holds whatever it held, and leaving then builds Regular as usual. For a bold-only family, entering succeeds and leaving now keeps the bold font instead of throwing.

The edge cases are small. `base.OnMouseEnter(e)` and `base.OnMouseLeave(e)` still run first, so subscribers to `MouseEnter` and `MouseLeave` get their events whether or not the style change succeeds. `ArgumentNullException` derives from `ArgumentException`, but `Font` on a control is never null, so catching the base type adds no hidden case. The `made != Font` check stays as it was. After a successful swap the new font can never be the old hover font, so it remains a harmless safeguard.

Beyond the two overrides and the helper, the doc comment on `_hoverFont` should say that a failed hover change leaves both the field and the shown font alone. The comments inside the overrides should also say what happens for a family lacking the face. The public text properties and the constructor defaults are untouched, so the existing construction `new PelvobexButton { Text = PelvobexButton.YesButtonText }` behaves the same.

A test should pin down that an ordinary font turns bold on enter and regular on leave with the family and size preserved. It should also check that raising enter when the font family lacks the bold face does not throw and leaves `Font` as the same instance. That second case needs a family known to lack the style, probably loaded from a font file bundled with the tests, since installed system fonts vary between machines.

@@ -10,7 +10,8 @@
 	[ToolboxBitmap(typeof(Button))]
 	public class PelvobexButton : Button
 	{
-		/// <summary>	The font the last hover change made, disposed when the next one replaces it. </summary>
+		/// <summary>	The font the last hover change made, disposed when the next one replaces it. A hover
+		/// 			change the font family cannot show leaves this field and the shown font as they are. </summary>
 		private Font _hoverFont;
 
 		/// <summary>	Gets the abort button text. </summary>
@@ -103,16 +104,38 @@
 			Size = new System.Drawing.Size(80, 30);
 		}
 
+		/// <summary>	Shows the text in the given style, keeping the font family and size. </summary>
+		/// <param name="style">	The style to show the text in. </param>
+		/// <remarks>	A new Font is created on each call. Not every family offers every style, and the
+		/// 			Font constructor throws an ArgumentException for a style the family lacks. Hovering
+		/// 			is only a visual cue, so such a failure must not escape from a mouse event and take
+		/// 			the form down with it; the current font stays shown and nothing is disposed. The
+		/// 			font the last hover change made is disposed once it is no longer shown.</remarks>
+		private void ApplyHoverStyle(FontStyle style)
+		{
+			Font styled;
+			try
+			{
+				styled = new Font(Font, style);
+			}
+			catch (System.ArgumentException)
+			{
+				// The family cannot show this style; the button keeps its current font.
+				return;
+			}
+
+			Font made = _hoverFont;
+			Font = _hoverFont = styled;
+			if (made != null && made != Font) made.Dispose();
+		}
+
 		/// <summary>	Raises the MouseEnter event. </summary>
 		/// <param name="e">	An EventArgs that contains the event data. </param>
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			// A new Font is created on each hover, keeping the family and size and changing only
-			// the style. The font the last hover change made is disposed once it is no longer shown.
-			Font made = _hoverFont;
-			Font = _hoverFont = new Font(Font, FontStyle.Bold);
-			if (made != null && made != Font) made.Dispose();
+			// Only the style changes; a family without a bold face keeps its current look.
+			ApplyHoverStyle(FontStyle.Bold);
 		}
 
 		/// <summary>	Raises the MouseLeave event. </summary>
@@ -121,9 +144,8 @@
 		{
 			base.OnMouseLeave(e);
 			// Going back to Regular drops any style the font had before hovering, such as italic.
-			Font made = _hoverFont;
-			Font = _hoverFont = new Font(Font, FontStyle.Regular);
-			if (made != null && made != Font) made.Dispose();
+			// A family without a regular face keeps whatever it is showing.
+			ApplyHoverStyle(FontStyle.Regular);
 		}
 	}
 }
